RadAjaxServiceManager pages lose changes to the web service reference list between postbacks. If code removes, clears or replaces references declared in markup, or inserts one ahead of them, the next postback brings back the declared references or mixes settings between positions. The list should come back exactly as the page left it, in the same order and including an empty list. A reference assigned by index should be saved like an added one. Unchanged or append-only lists must save as today, and existing view state must still load. Pages that repeat a removal on every postback will need a postback check.

The collection saves its view state by position. The saved value is an array with one entry per reference, or null when every entry is null, and loading applies entry 0 to reference 0, entry 1 to reference 1, and so on. That works only as long as the references created from markup on the next request sit at the same positions as the ones that were saved. Appending keeps that true. Removing, clearing, replacing or inserting ahead of others does not.

Take markup that declares A, B and C, and code that removes A while tracking is on. B and C have no changes of their own, so both entries are null and the whole saved value is null. On postback the markup creates A, B and C again, there is nothing to load, and A is back. Clearing the list ends the same way: no entries, so null, so all three return.

Inserting is worse because it scrambles data instead of just forgetting it. With A and B declared and X inserted at index 0, X is marked dirty and saves in full, while A and B save null. The array has three entries. On postback the collection holds A and B, so X's state lands on A, B gets null, and the third entry is past the current count and null, so the loop skips it. The page asked for X, A, B and gets X, B, possibly with leftovers of A in the first one.

There is a second, smaller gap in the same area. Add and Insert each start tracking and call SetDirty themselves, but the indexer setter only assigns to List. A reference assigned by index after tracking begins is therefore never tracked, and its settings are not saved. Anything going through the IList interface would miss that step too, since it lives only in the two typed methods.

The cause in both cases is that the collection doesn't notice changes to its own shape. CollectionBase already offers the right place to notice them: OnInsert, OnSet, OnRemove and OnClear run for the typed methods, the inherited RemoveAt and Clear, and the IList route alike. I move the tracking step out of Add and Insert into those hooks, so it exists once, and let the same hooks record whether positions still match the markup.

The recording has to be precise. An insert counts only when its index is below the current count; OnInsert runs before the item goes in, so an append arrives with index equal to the count and is left alone. Clearing an empty list doesn't count either, nor does assigning the same object back to its own slot. None of it counts before tracking starts, because whatever happens then is the baseline that markup builds again on each request.

One option is to keep the positional array and mark every reference after the change as dirty, trimming surplus references on load. It is tempting since the shape of the saved value stays identical. But it overlays one reference's state on another's object, and a setting that A has and B leaves at its default would stay on the object and leak into B. Nothing in a positional entry says whether it is a full state or just a delta, so loading can't tell when to start from a fresh object.

So I save a changed list in a separate form: an ArrayList holding the full state of every reference in order. Each reference gets SetDirty just before it is saved, so untouched ones contribute everything and not just their changes. On load the container type decides. An object array goes down the existing positional path, and an ArrayList clears the collection and rebuilds it from new references. ArrayList needs no new import and is a type the view state formatter handles.

With the new form the first example saves a list of two full entries. On postback A, B and C are created from markup, the collection is cleared, and B and C are rebuilt. The second example saves X, A and B in full and returns in exactly that order. A cleared collection saves an empty list, which is not null, so loading runs and leaves the collection empty.

Null entries need different treatment in the two forms. In the positional form a null past the current count still creates nothing, as now. In the full form a null means a reference that has no settings at all, and it must still produce an object, or the count and every later position would be off. The rebuild therefore always adds a reference and only skips the load call when the entry is null.

The rebuilt collection must also stay in the full form. The next postback starts from the markup again, so if the second request saved positionally, the removed references would return one round trip later. Clearing the declared references under tracking sets the flag anyway, but I set it explicitly at the end of the rebuild so that it doesn't depend on the markup being non-empty or on tracking already being on.

Compatibility is mostly about what stays put. Lists that are untouched or only appended to still save an object array or null, and an array that is already out in a rendered page takes the same load path. The new form appears only after a removal, clear, replacement or insert ahead of other references while tracking is on. An older build would fail to cast it, so servers behind one address should be upgraded together. I also still have to check that RadAjaxServiceManager hands the saved object through without casting it; it probably does, because the interface passes plain objects.

Callers can notice three things. Code that calls something like RemoveAt(0) on every load without a postback check works today only because the list resets; it will now remove one more each time, just as repeated Add calls already accumulate. Code that holds on to a declared reference from before loading will have a detached object once the list is rebuilt. And passing null to Add or Insert while tracking now ends in the ArgumentNullException from CollectionBase's own validation, where today the TrackViewState call runs first and gives a NullReferenceException.

Tests should drive the collection through IStateManager: build a baseline, start tracking, change it, save, then load into a second collection built from the same baseline. Removing the first, clearing, inserting at 0 and replacing by index should each give the same order and settings back, and a second round trip should too. A reference with no settings should survive a rebuild. An append should still save an object array, an unchanged list should still save null, and a handmade positional array should load in place as before. One case should give A a setting that B lacks and remove A, to pin down that nothing leaks. That case also relies on WebServiceReference keeping all its settings in view state, which is probably so given that appended references are already restored that way.

@@ -1,9 +1,12 @@
 /*
  * Typed list of WebServiceReference entries that also manages their view state. Once tracking
- * starts, each reference added or inserted is put into tracking and marked dirty so it is saved in
- * full. Saved state is an array with one entry per reference by position, or null when all entries
- * are null; loading restores existing references in order and appends new ones for extra non-null
- * entries.
+ * starts, each reference added, inserted or assigned by index is put into tracking and marked dirty
+ * so it is saved in full. Saved state takes one of two forms:
+ *  - While the list is unchanged or only appended to, an array with one entry per reference by
+ *    position, or null when all entries are null; loading restores existing references in order and
+ *    appends new ones for extra non-null entries.
+ *  - After a removal, clear, replacement or insert ahead of other references, an ArrayList with the
+ *    full state of every reference; loading discards the existing references and rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -12,17 +15,25 @@
 namespace Telerik.WebControls
 {
 	/// <summary>
-	/// Summary description for WebServiceReferenceCollection.
+	/// Ordered list of web service references. Changes made to the list while view state is tracked,
+	/// including removals and reordering, are kept across postbacks.
 	/// </summary>
 	public class WebServiceReferenceCollection : CollectionBase, IStateManager
 	{
 		private bool _isTrackingViewState = false;
 
+		// True once positions may no longer match the references that markup creates on each request.
+		private bool _structureChanged = false;
+
 		public WebServiceReferenceCollection()
             : base(){}
 
         #region Properties
 
+		/// <summary>
+		/// Gets or sets the reference at the given position. A reference assigned while view state is
+		/// tracked replaces the previous one on later postbacks too.
+		/// </summary>
 		public WebServiceReference this[int index]
         {
             get { return ( (WebServiceReference)List[index] ); }
@@ -33,40 +44,86 @@
         #region Methods
         public int Add(WebServiceReference methodData)
         {
+            return (List.Add(methodData));
+        }
+
+        public int IndexOf(WebServiceReference methodData)
+        {
+            return (List.IndexOf(methodData));
+        }
+
+        public void Insert(int index, WebServiceReference methodData)
+        {
+            List.Insert(index, methodData);
+        }
+
+        public void Remove(WebServiceReference methodData)
+        {
+            List.Remove(methodData);
+        }
+
+        public bool Contains(WebServiceReference methodData)
+        {
+            return (List.Contains(methodData));
+        }
+		#endregion
+
+		#region Change tracking
+		protected override void OnInsert(int index, object value)
+		{
+			StartTracking(value);
+			// Appending leaves every earlier position intact; inserting ahead of others does not.
+			if (index < List.Count)
+			{
+				MarkStructureChanged();
+			}
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+			{
+				StartTracking(newValue);
+				MarkStructureChanged();
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			MarkStructureChanged();
+			base.OnRemove(index, value);
+		}
+
+		protected override void OnClear()
+		{
+			if (List.Count > 0)
+			{
+				MarkStructureChanged();
+			}
+			base.OnClear();
+		}
+
+		private void StartTracking(object value)
+		{
 			// Before tracking starts, entries such as those declared in markup are left untracked;
 			// TrackViewState later starts tracking them without marking them dirty.
-			if (((IStateManager)this).IsTrackingViewState)
-			{
-				((IStateManager)methodData).TrackViewState();
-				methodData.SetDirty();
-			}
-            return (List.Add(methodData));
-        }
-
-        public int IndexOf(WebServiceReference methodData)
-        {
-            return (List.IndexOf(methodData));
-        }
-
-        public void Insert(int index, WebServiceReference methodData)
-        {
-			if (((IStateManager)this).IsTrackingViewState)
-			{
-				((IStateManager)methodData).TrackViewState();
-				methodData.SetDirty();
-			}
-            List.Insert(index, methodData);
-        }
-
-        public void Remove(WebServiceReference methodData)
-        {
-            List.Remove(methodData);
-        }
-
-        public bool Contains(WebServiceReference methodData)
-        {
-            return (List.Contains(methodData));
-        }
+			if (_isTrackingViewState)
+			{
+				((IStateManager)value).TrackViewState();
+				((WebServiceReference)value).SetDirty();
+			}
+		}
+
+		private void MarkStructureChanged()
+		{
+			// Changes made before tracking are part of the baseline that each request builds again.
+			if (_isTrackingViewState)
+			{
+				_structureChanged = true;
+			}
+		}
 		#endregion
 
 		#region IStateManager Members
@@ -82,6 +139,13 @@
 		{
 			if (savedState != null) 
 			{
+				ArrayList allReferences = savedState as ArrayList;
+				if (allReferences != null)
+				{
+					LoadAllReferences(allReferences);
+					return;
+				}
+
 				object[] state = (object[])savedState;
 				// Example: with 2 existing references and 3 saved entries, the first two load in
 				// place and the loop below appends a third.
@@ -91,7 +155,8 @@
 					((IStateManager)this[i]).LoadViewState(state[i]);
 				}
 
-				// Null entries past the current count are skipped and create no reference.
+				// In this positional form, null entries past the current count are skipped and create
+				// no reference.
 				for (int i = List.Count; i < state.Length; i++) 
 				{
 					if (state[i] != null) 
@@ -106,8 +171,31 @@
 			}
 		}
 
+		private void LoadAllReferences(ArrayList state)
+		{
+			Clear();
+			foreach (object entry in state)
+			{
+				// A null entry is a reference without settings; it still takes up its position.
+				WebServiceReference reference = new WebServiceReference();
+				this.Add(reference);
+				if (entry != null)
+				{
+					((IStateManager)reference).LoadViewState(entry);
+				}
+			}
+
+			// The next request starts from markup again, so the next save must be complete as well.
+			_structureChanged = true;
+		}
+
 		object IStateManager.SaveViewState()
 		{
+			if (_structureChanged)
+			{
+				return SaveAllReferences();
+			}
+
 			int count = List.Count;
 			object[] state = new object[count];
 			bool nonNull = false;
@@ -131,6 +219,18 @@
 			return state;
 		}
 
+		private ArrayList SaveAllReferences()
+		{
+			// An empty list is returned as such, not as null, so that a cleared collection stays empty.
+			ArrayList state = new ArrayList(List.Count);
+			foreach (WebServiceReference reference in List)
+			{
+				reference.SetDirty();
+				state.Add(((IStateManager)reference).SaveViewState());
+			}
+			return state;
+		}
+
 		void IStateManager.TrackViewState()
 		{
 			_isTrackingViewState = true;
